The statistics screen shows only lifetime totals and records. A player who comes back after a few tracks sees slightly larger numbers and has to remember the old ones to know what the session earned. Please have the screen show how much each statistic has grown since it was last opened: a bracketed plus amount after the value, with the row in green so it stands out. Rows that have not grown should look as they do today, and so should the first opening after the game starts. Nothing new should be saved to disk.

Every statistics row on this screen is built the same way: a value is fetched from `game.statsMgr`, turned into text in `str`, and handed to `menu.addItem` with `Game1.Color_Body`. The text describes the present and nothing else. The class holds `timer`, `menu` and `sprMenu`, none of which remembers a statistic, so the screen has no means of telling the player what has moved.

That is a real gap for a screen about progress. Lifetime totals change slowly relative to their size, so after a short session the points and time rows look nearly the same as before. The records are worse: a new survival high score appears in the same colour and the same form as one that has stood for weeks.

The information needed is small. For each of the six statistics I need the value this screen last showed. `Game1` holds the screen in its `statsUI` field and opens it through `openStatsScreen`, so the object probably lives as long as the game does, and plain fields on it are enough. Writing the baselines to saved data would let gains span restarts, but it would touch a stored format for a convenience, so I keep them in memory only.

The baselines need a state for "never shown". Zero will not do, because zero is a legitimate value for a new player, and treating an unset field as zero would make the first opening announce the whole lifetime total as a gain. I use `NotSeen`, which is minus one, as the initial value of all six fields. Points, times and cleared tracks are not expected to be negative, so it should not collide with a real reading.

One flag for "the screen has been opened before" looks simpler, but it fails for the boss rush row, which depends on `game.ultra`. If that becomes set partway through a run, a shared flag would already be true while the boss rush baseline had never been filled, and the row would report its full score as growth. Keeping the unseen state per statistic means that row starts its own history the first time it is really shown.

Comparing and then storing is a pair of steps that is easy to get half right when repeated six times. I put both in the helpers, which take the baseline by `ref`, compute the gain and move the baseline on every call. The `take` prefix in the names says that calling them consumes the gain. It also defines the behaviour on reopening: if nothing was played in between, the second opening finds equal values and shows plain rows.

Take points as an example. Suppose the last opening showed 1200 and `val` is now 1500. The present lines format 1500 through `convertNumToScore`, append the points label and draw it in the body colour. With the new lines the same text is built, then `takeNumberGain` returns four spaces and `(+300)`, the row is drawn in `game.colGreen`, and `lastPoints` becomes 1500. Opening the screen again at 1500 gives a gain of zero, an empty suffix, and exactly the text and colour drawn now.

Tracks cleared is similar but deliberately plainer. With a baseline of 12 and a current count of 15, the present row reads `15`; the new one reads `15    (+3)`. That total is printed without `convertNumToScore`, unlike the scores, so the helper has an `asScore` parameter and the gain follows the formatting of the total beside it.

Time needs separate care, because a small difference can be positive and still print as nothing. Rather than hard-code a threshold in a unit that these lines do not state, `takeTimeGain` formats the gain and formats zero with the same `convertTimeToString` arguments, and returns nothing when the two texts match. Whatever the smallest displayed step is, the row never claims a gain that reads as zero.

Values can also go down, for instance if the statistics are reset while the game is running. A negative difference is not growth, so both helpers return an empty string for it, and the baseline still moves to the lower value. The next real gain is then measured from the reset figure and not hidden until the old total is passed again. For the numeric rows anything under one is dropped too, since the cast to `long` would turn it into zero.

I keep the getters' own types by using `var` for the survival, time and track values. The present code calls `ToString` directly on the survival score and on the track count, and forcing those through a `double` first could alter how they print. The conversion to `double` happens only on the way into the helpers, so the existing part of each value is produced just as before.

For the look, the boss rush row already appends an extra in brackets after four spaces, for the wave, so `gainSuffix` uses the same spacing and brackets. On that row the gain comes after the wave and refers to the score only. Green comes from `game.colGreen`, which the game already provides. I considered an extra row explaining the plus amounts, but it would need a new text outside `game.strings`, whereas a plus sign and a colour need no translation.

The suffix is appended inside the existing `menu.addItem` calls, so no row is added and each one still has its `sprMenu` partner. That matters because the two lists only line up while they grow together. Two visual points should be checked on screen: that the menu font has a plus glyph, and that a long score with a gain still fits its column.

A test should pin the sequence more than any single value. The first opening shows no suffix on any row; an opening after growth shows the difference and green on the rows that grew and only those; an immediate reopening is plain again. Beyond that, a baseline of zero must yield a gain when the value rises, a drop must yield none and reset the comparison point, and a boss rush row appearing for the first time late in a run must not report its whole score.

@@ -4,6 +4,9 @@
  * badge textures. openStatsScreen fills both lists in lockstep, adding one sprMenu row for each
  * menu row so every badge lines up with its rank name. process steps both menus each frame and
  * returns to the main menu on back.
+ *
+ * Each statistic is also compared with the value it had when this screen was last opened. A row
+ * that has grown since then gets the gain in brackets after its value and is drawn in green.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,18 @@
     CUIMenu menu;
     CUIMenu sprMenu;
 
+    // Marks a statistic this screen has not shown yet, so there is nothing to compare it with.
+    const double NotSeen = -1.0;
+
+    // Each statistic as it was when this screen last showed it. These are held in memory only, so
+    // the first opening after the game starts has no gains to report.
+    double lastPoints = NotSeen;
+    double lastTimePlayed = NotSeen;
+    double lastSurvivalHighScore = NotSeen;
+    double lastSurvivalBestTime = NotSeen;
+    double lastBossRushHighScore = NotSeen;
+    double lastTracksCleared = NotSeen;
+
     public CstatsUI()
     {
     }
@@ -72,24 +87,31 @@
       str = val.ToString();
       game.convertNumToScore(ref str);
       str = str + " " + game.strings.Pts;
-      menu.addItem(0, game.strings.TotalPoints, str, null, true, Game1.Color_Body );
+      string gain = takeNumberGain(val, ref lastPoints, true);
+      menu.addItem(0, game.strings.TotalPoints, str + gain, null, true, getStatColor(gain));
       sprMenu.addItem(0, "", "", null, true, Color.White);
 
       // Total time played.
-      game.convertTimeToString((float)game.statsMgr.getTimePlayed(), out str, Enums.MaxFilename, true);
-      menu.addItem(0, game.strings.TimePlayed, str, null, true, Game1.Color_Body);
+      var timePlayed = game.statsMgr.getTimePlayed();
+      game.convertTimeToString((float)timePlayed, out str, Enums.MaxFilename, true);
+      gain = takeTimeGain((double)timePlayed, ref lastTimePlayed);
+      menu.addItem(0, game.strings.TimePlayed, str + gain, null, true, getStatColor(gain));
       sprMenu.addItem(0, "", "", null, true, Color.White);
 
       // Survivial high score.
-      str = game.statsMgr.getSurvivalHighscore().ToString();
+      var survivalHighScore = game.statsMgr.getSurvivalHighscore();
+      str = survivalHighScore.ToString();
       game.convertNumToScore(ref str);
       str = str + " " + game.strings.Pts;
-      menu.addItem(0, game.strings.SURVIVALHIGHSCORE, str, null, true, Game1.Color_Body);
+      gain = takeNumberGain((double)survivalHighScore, ref lastSurvivalHighScore, true);
+      menu.addItem(0, game.strings.SURVIVALHIGHSCORE, str + gain, null, true, getStatColor(gain));
       sprMenu.addItem(0, "", "", null, true, Color.White);
 
       // Time Played on Surv.
-      game.convertTimeToString(game.statsMgr.getSurvivalBestTime(), out str, Enums.MaxFilename, true);
-      menu.addItem(0, game.strings.BESTSURVIVALTIME, str, null, true, Game1.Color_Body);
+      var survivalBestTime = game.statsMgr.getSurvivalBestTime();
+      game.convertTimeToString(survivalBestTime, out str, Enums.MaxFilename, true);
+      gain = takeTimeGain((double)survivalBestTime, ref lastSurvivalBestTime);
+      menu.addItem(0, game.strings.BESTSURVIVALTIME, str + gain, null, true, getStatColor(gain));
       sprMenu.addItem(0, "", "", null, true, Color.White);
 
       // The boss rush row appears only when game.ultra is set, and it still gets an empty sprMenu
@@ -101,13 +123,18 @@
         str = bossRushHighScore.ToString();
         game.convertNumToScore(ref str);
         str = str + "    (" + game.strings.WAVE + " " + game.statsMgr.getBossRushHighWave() + ")";
-        menu.addItem(0, game.strings.BESTBOSSRUSHSCORE, str, null, true, Game1.Color_Body);
+        // This row needs game.ultra, so its last value only moves when the row is really shown.
+        // The gain is that of the score, not of the wave.
+        gain = takeNumberGain(bossRushHighScore, ref lastBossRushHighScore, true);
+        menu.addItem(0, game.strings.BESTBOSSRUSHSCORE, str + gain, null, true, getStatColor(gain));
         sprMenu.addItem(0, "", "", null, true, Color.White);
       }
 
       // Tracks Cleared.
-      str = game.statsMgr.getTracksCleared().ToString();
-      menu.addItem(0, game.strings.TotalTracksCleared, str, null, true, Game1.Color_Body);
+      var tracksCleared = game.statsMgr.getTracksCleared();
+      str = tracksCleared.ToString();
+      gain = takeNumberGain((double)tracksCleared, ref lastTracksCleared, false);
+      menu.addItem(0, game.strings.TotalTracksCleared, str + gain, null, true, getStatColor(gain));
       sprMenu.addItem(0, "", "", null, true, Color.White);
 
       // Empty rows act as spacers before and after the ranks heading.
@@ -165,6 +192,66 @@
       game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_B, true, game.strings.Back);
     } 
 
+    //
+    // Returns the text for how much a number has grown since it was last shown, or an empty string
+    // if it has not. The current value becomes the one to compare with next time.
+    //
+    string takeNumberGain(double current, ref double last, bool asScore)
+    {
+      double gain = (last == NotSeen) ? 0.0 : current - last;
+      last = current;
+
+      // A drop is not a gain, and less than one would print as zero.
+      if (gain < 1.0)
+      {
+        return "";
+      }
+
+      string text = ((long)gain).ToString();
+      if (asScore)
+      {
+        game.convertNumToScore(ref text);
+      }
+      return gainSuffix(text);
+    }
+
+    //
+    // Same as takeNumberGain, for a time.
+    //
+    string takeTimeGain(double current, ref double last)
+    {
+      double gain = (last == NotSeen) ? 0.0 : current - last;
+      last = current;
+
+      if (gain <= 0.0)
+      {
+        return "";
+      }
+
+      // A gain too small to show reads the same as no time at all, so leave it out.
+      string text;
+      string zeroText;
+      game.convertTimeToString((float)gain, out text, Enums.MaxFilename, true);
+      game.convertTimeToString(0.0f, out zeroText, Enums.MaxFilename, true);
+      if (text == zeroText)
+      {
+        return "";
+      }
+      return gainSuffix(text);
+    }
+
+    // Spaced and bracketed like the wave number on the boss rush row.
+    string gainSuffix(string text)
+    {
+      return "    (+" + text + ")";
+    }
+
+    // Rows with a gain are green, all others keep the body colour.
+    Color getStatColor(string gain)
+    {
+      return (gain.Length > 0) ? game.colGreen : Game1.Color_Body;
+    }
+
     public void process()
     {
       timer += game.frameTimeX;
